An empty or whitespace-only scope in the Temporal configuration counts as a real scope today. The token refresh service is registered, and a token is requested for a scope that names nothing. Blanking the value is a natural way to switch token authentication off in an override, so it should behave exactly like leaving the scope out: no refresh service, no token retriever, no API key on the client. Also, deployments without a usable scope should not have an Azure credential created for them at all, as happens now. Setups with a real scope must keep working as they do.

The client setup asks one question in two places: is token authentication wanted? Both places answer it with `temporalOptions.Scope != null`. The first check registers `TemporalTokenRefreshService` and the `ITemporalTokenRetrieverService` singleton, and the second, inside the options delegate, fetches a token and stores it in `options.ApiKey`. The null test only separates a scope that is absent from one that is present. It says nothing about whether the value that is present is usable.

That matters because configuration values are often blanked rather than removed. An environment variable cannot delete a key that a base settings file defines, but it can set it to nothing, and such a key reaches the bound object as an empty string rather than as null. The declared type of `Scope` still has to be checked. The null-forgiving `ToString()!` suggests something looser than a plain string, probably `object`, and for both of those an empty value should survive binding as non-null.

Take a scope of `""`. Under the present lines `"" != null` is true, so the refresh service and the singleton are registered, and when the client options are built a `TemporalTokenRetrieverService` is constructed with `""` and asked for an access token. An identity provider has nothing to issue a token for, so this probably surfaces as an authentication failure while the client is being resolved, far from the setting that caused it. A scope of three spaces takes the same path.

The second half of the problem is the line above the first check. `AzureCredentialHelper.CreateCredential()` runs before the scope is looked at, and the comment there admits it. With a null scope, neither the registration nor the delegate ever uses the credential. Whatever the helper reads or validates is therefore imposed on a deployment that talks to Temporal without tokens, for instance a local server. I do not know that it can fail there, but there is no reason for it to run.

Both halves have the same root: the decision about token authentication is not made once, before the things that depend on it. So I want a single place that normalises the scope, decides, and only then creates the credential. `GetTokenRetrieverFactory` does this. It returns null when the scope is null, empty or whitespace, and otherwise a function that builds a retriever from the credential and the scope text. The registration and the options delegate then both test that one result.

The smaller alternative is to replace both null tests with `string.IsNullOrWhiteSpace` and leave the rest alone. That fixes the blank value but keeps two copies of the rule, which is how they could drift apart later. It also does not help the credential: moving its creation into the first `if` takes it out of scope for the delegate further down, so it would need a nullable local and another check. Returning a factory carries the decision and the captured credential together.

I also consider building one retriever and handing it to both the container and the delegate. The existing comment states that the delegate's retriever is separate from the DI singleton, and the singleton is built lazily by the container. Collapsing them would change when the object is constructed and who else holds it, and none of that is needed here. With a factory, each side still constructs its own instance at the moment it does today, and both still share one credential.

For a real scope nothing should move. With `"my-scope/.default"`, the present lines create the credential, register the two services, and pass `"my-scope/.default"` to both retrievers. Under the new lines the helper finds the text non-blank, creates the credential once during registration, and its function passes the same string. `options.ApiKey` is still filled synchronously from `GetAccessToken()` when the options are built. I deliberately do not trim: a scope with stray spaces around real text is passed on untouched, as now.

For `""` the new lines give a null factory. The refresh service and the singleton are not registered, the delegate skips its token block, and `ApiKey` is not assigned. A null scope yields the same registrations as before, minus the credential. The TLS choice hangs on `temporalOptions.IsHttps` and is independent of this, so a client without a token can still use TLS.

One consequence deserves attention. Somebody who blanks the scope by mistake against a server that demands a token no longer fails at token acquisition; the client connects without a token, and the server probably rejects its calls. That is already the behaviour when the scope is left out, and treating the two spellings alike is the point. Code that injects `ITemporalTokenRetrieverService` directly would not find it registered for a blank scope either, again just as for a missing one.

The comments have to follow. The header says the token pieces appear when a scope is configured, which becomes too loose, and the remark about the credential being created without a scope becomes false. I also put a short summary on `ConfigureTemporalClient`, since the meaning of a blank scope is something a person wiring up the host wants to know without reading the body. Its signature stays as it is, and the helper is private, so existing callers compile unchanged.

Tests can work on a `ServiceCollection` fed from in-memory configuration with Temporal enabled. For a missing scope, `""` and `"   "`, there should be no descriptor for `ITemporalTokenRetrieverService` and no hosted service of type `TemporalTokenRefreshService`, and resolving the client options should leave `ApiKey` unset. For a non-blank scope both descriptors should be present. That last case can stop at the descriptors, because building the options would request a real token. The absence of a credential is harder to observe directly through a static helper, so I would rely on the shape of the code there.

@@ -1,8 +1,10 @@
 /*
  * Registers a Temporal client and a dbt worker from the "Temporal" configuration section, and does
- * nothing when that section says disabled. When a scope is configured, it also adds a
- * token-refresh hosted service and a singleton token retriever. The client then gets an access
- * token as its API key while its options are built. The worker listens on the dbt task queue from
+ * nothing when that section says disabled. When a non-blank scope is configured, it also creates
+ * the Azure credential and adds a token-refresh hosted service and a singleton token retriever.
+ * The client then gets an access token as its API key while its options are built. With a missing,
+ * empty or whitespace-only scope, no credential is created and the client connects without a
+ * token. The worker listens on the dbt task queue from
  * the "TemporalQueues" section, runs scoped DbtActivities, and is limited to one activity and one
  * workflow task at a time.
  */
@@ -23,6 +25,13 @@
 
 public static class TemporalConfigurationExtensions
 {
+    /// <summary>
+    /// Registers the Temporal client when the "Temporal" section is enabled.
+    /// </summary>
+    /// <remarks>
+    /// Token authentication is set up only for a non-blank scope. An empty or whitespace-only scope
+    /// is the same as no scope, so an override can switch token authentication off by blanking it.
+    /// </remarks>
     public static IServiceCollection ConfigureTemporalClient(this IServiceCollection services,
         IConfiguration configuration)
     {
@@ -32,17 +41,15 @@
             return services;
 
         
-        // The credential is created even without a scope, and both token retriever instances below
-        // share it.
-        var credential = AzureCredentialHelper.CreateCredential();
-        if (temporalOptions.Scope != null)
+        // Null when no usable scope is configured. In that case nothing token-related is set up,
+        // neither here nor in the client options below.
+        var createTokenRetriever = GetTokenRetrieverFactory(temporalOptions);
+        if (createTokenRetriever != null)
         {
-
             services.AddHostedService<TemporalTokenRefreshService>();
-            // The factory captures the credential and the scope string, so every resolution
-            // returns the same retriever built from them.
-            services.AddSingleton<ITemporalTokenRetrieverService>(sp =>
-                new TemporalTokenRetrieverService(credential, temporalOptions.Scope.ToString()!));
+            // The container keeps the retriever it builds first, so every resolution returns the
+            // same instance.
+            services.AddSingleton<ITemporalTokenRetrieverService>(sp => createTokenRetriever());
         }
 
         
@@ -50,12 +57,12 @@
         {
             options.TargetHost = temporalOptions.HostAndPort;
             options.Namespace = temporalOptions.Namespace;
-            if (temporalOptions.Scope != null)
+            if (createTokenRetriever != null)
             {
-                // This is a separate retriever from the DI singleton, and its token is fetched
-                // synchronously inside the options delegate. As a result, ApiKey holds whatever
-                // token was valid when the options were built.
-                var temporalTokenRetrieverService = new TemporalTokenRetrieverService(credential, temporalOptions.Scope.ToString()!);
+                // This is a separate retriever from the DI singleton, though both share one
+                // credential. Its token is fetched synchronously inside the options delegate. As a
+                // result, ApiKey holds whatever token was valid when the options were built.
+                var temporalTokenRetrieverService = createTokenRetriever();
                 
                 var token = temporalTokenRetrieverService.GetAccessToken();
                 options.ApiKey = token.Token;
@@ -103,6 +110,25 @@
         return services;
     }
 
+    /// <summary>
+    /// Decides whether the client uses token authentication. Returns null when it does not, and
+    /// otherwise a function that builds a token retriever for the configured scope.
+    /// </summary>
+    private static Func<TemporalTokenRetrieverService>? GetTokenRetrieverFactory(TemporalOptions temporalOptions)
+    {
+        // A key that is present but blank, such as an emptied environment variable, is bound as an
+        // empty value and not as null, so a null check alone would take it for a real scope.
+        var scope = temporalOptions.Scope?.ToString();
+        if (string.IsNullOrWhiteSpace(scope))
+            return null;
+
+        // The credential is created only once a scope needs it, and all retrievers built by the
+        // returned function share it.
+        var credential = AzureCredentialHelper.CreateCredential();
+
+        return () => new TemporalTokenRetrieverService(credential, scope);
+    }
+
     private static TemporalOptions GetTemporalOptions(IConfiguration configuration)
     {
         var temporalConfSection = configuration.GetSection("Temporal");
